The Ingram never reloads ahead of need, so it can meet an approaching group with a handful of rounds left and fall silent mid-fight. While enemies are on the field but none has been within range for about a second (adjustable per weapon), a magazine that is half full or lower should be topped up from the reserve, without losing rounds already loaded. Quiet moments should also be judged across all enemies: gunfire audio should stop only when nothing is in range, including when no enemies remain, and a reload should finish even then.

The need comes from how the weapon treats a quiet moment. When an enemy is out of range, the scan in Update does two things: it stops the shooting sound, and it notices that a reload has finished. Nothing there looks at how many rounds are left. A gun with 10 of 32 rounds waits with those 10, and the reload then lands in the middle of the next fight.

The obvious move is to call ReloadGun earlier, but as it stands that would destroy ammunition. Both of its loading branches assign clip outright, which is right only when the magazine is empty. With clipsize 32, 10 rounds loaded and a reserve of 50, the first branch sets clip to 32 and the reserve to 18, so 32 rounds are paid for 22 places and the 10 loaded ones vanish.

The second branch is worse. With 10 rounds loaded and a reserve of 5, it sets clip to 5 and the reserve to 0, so the reload leaves the gun with half of what it had. The arithmetic therefore has to change before any early reload makes sense.

I make ReloadGun work out how many rounds fit, take the smaller of that and the reserve, add the result to clip and subtract it from the reserve. The first example becomes 32 loaded and 28 in reserve, the second 15 and 0. The total is 60 before and after in one case and 15 in the other. For an empty magazine the formula agrees with the present code: a reserve of 50 gives 32 and 18, and a following reload from empty gives 18 and 0.

That also folds the two branches into one, because they differ only in the amount moved; the sound, the animation and the text update are the same in both. I read the BulletsCount text once into a local number instead of converting it again in each expression. The stored form remains plain integer text, so anything else that reads the counter, as other code probably does, still gets what it expects.

Next is deciding when the gun is idle. The present else branch runs once per enemy, so it answers a question about one enemy when the useful question is about all of them. Suppose no reload is pending, the first enemy in the array is beyond distance and the second is inside it. The first iteration stops the sound, and the second goes on to the firing code. The same field with the order swapped breaks out at the first enemy and never stops anything. Using that branch for an early reload would be wrong for the same reason: a distant enemy could start a reload while a nearer one is in range.

So the scan only records whether it found a target, and the decision comes after the loop. With the two enemies above, targetInRange ends up true and the sound is left alone in either order. When the flag is false and no reload is pending, the sound is stopped if it is playing. This also covers an empty enemies array. Today the loop body does not run at all in that case, so a playing shot sound is not cut off when the last enemy disappears.

Noticing the end of a reload has the same dependence on the loop. With no enemies, a reload whose sound has ended stays pending until another enemy turns up. I check it at the top of Update, before the scan, with the same condition and the same two assignments. One small consequence is that a lone enemy in range can be fired at in the very frame the reload ends, where the present else branch uses that frame up. With several enemies the present loop can already carry on to the next one in the same frame, so this makes the cases consistent.

For the trigger I want three conditions together. The magazine must be at or below clipsize / 2, which is 16 for a clipsize of 32, since interrupting readiness for two or three missing rounds is a poor trade. No target may have been seen for lullBeforeReload seconds, 1 by default, so that the short gap between one enemy falling and the next stepping into range does not cause a reload. And at least one enemy must exist. I considered dropping that last condition, but an empty field may mean the fight is over, and moving reserve rounds into the magazine then probably gains nothing. If another group appears outside range, the top-up happens at that point.

The lull is measured from lastTargetTime, which is refreshed on every frame in which an enemy passes the range test, whether or not a shot is due. I leave it alone while a reload is pending, because the test requires reload to be false anyway. For the same reason targetInRange can be false during a reload with an enemy close by, so the block after the loop has to check reload == false too; otherwise it would cut the reload sound short and end the reload early.

An empty reserve needs care. ReloadGun clears the flag at once in that case, so without a further guard the idle branch would look up the counter on every quiet frame. Setting lastTargetTime just before the attempt spaces retries by another full lull, and it still lets the gun pick up rounds if the reserve is refilled meanwhile. The magazine may now hold rounds when this happens, so the comment claiming clip stays at 0 has to change with the code. The description at the head of the class should mention the early top-up as well.

The cost I accept is that a target can walk into range while the top-up is playing, and the gun is then silent until the sound ends. The wait and the half-magazine threshold keep this uncommon, and lullBeforeReload is public so it can be tuned beside the other weapon values. The class name must not move, since the program's gun lists refer to this weapon by the string "Ingram".

A test should pin down the two partial loads above, the unchanged results from an empty magazine, and the boundary at 16 versus 17 rounds with clipsize 32. It should also check that no top-up starts with an empty field or while a later enemy in the array is in range, that the shot sound survives a distant enemy listed first, and that a pending reload completes with no enemies present.

@@ -4,7 +4,8 @@
  * no reload is pending. Start derives the weapon's stats from lvl. The magazine is held in clip,
  * while the reserve exists only as integer text on the UI object BulletsCount, which ReloadGun
  * reads and rewrites. The reload flag blocks firing until Update sees that the reload sound has
- * ended.
+ * ended. While enemies are present but none has been in range for lullBeforeReload seconds, a
+ * magazine that is half full or lower is topped up early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     public float distance = 100f;
     bool reload = false;
     int clip;
+    // Seconds without an enemy in range before a magazine that is running low is topped up.
+    public float lullBeforeReload = 1f;
+    float lastTargetTime = 0f;
 
 	void Start () {
 		firePoint = transform.Find("Gun").Find("FirePoint");
@@ -40,13 +44,25 @@
     }
 	
 	void Update () {
+        // A reload lasts as long as its sound: once the sound stops, the shooting clip is
+        // restored and firing resumes, whether or not any enemies are left.
+        if (reload == true && ShotSound.isPlaying == false)
+        {
+            ShotSound.clip = (AudioClip)Resources.Load("GunSounds/IngramShooting");
+            reload = false;
+        }
+
 		enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        bool targetInRange = false;
         for (int i = 0; i < enemies.Length; i++)
         {
             // An enemy fails this test only if its x lies more than distance below the fire
             // point's x, so any enemy with a larger x passes.
             if (firePoint.position.x - enemies[i].transform.position.x <= distance && reload == false)
             {
+
+                targetInRange = true;
+                lastTargetTime = Time.time;
 
                 if (Time.time > timeToFire)
                 {
@@ -87,20 +103,25 @@
                 // frame.
                 break;
             }
-            else
+        }
+
+        // targetInRange also stays false during a reload, so the flag has to be checked here too:
+        // the reload sound must not be cut off.
+        if (targetInRange == false && reload == false)
+        {
+            if (ShotSound.isPlaying == true)
             {
-                if (ShotSound.isPlaying == true && reload == false && !(firePoint.position.x - enemies[i].transform.position.x <= distance))
-                {
-                    ShotSound.Stop();
-                }
+                ShotSound.Stop();
+            }
 
-                // A reload lasts as long as its sound: once the sound stops, the shooting clip is
-                // restored and firing resumes.
-                if (reload == true && ShotSound.isPlaying == false)
-                {
-                    ShotSound.clip = (AudioClip)Resources.Load("GunSounds/IngramShooting");
-                    reload = false;
-                }
+            // Enemies are on the way but none is close yet, so a low magazine is topped up now
+            // rather than in the middle of the fight.
+            if (enemies.Length > 0 && clip <= clipsize / 2 && Time.time - lastTargetTime >= lullBeforeReload)
+            {
+                // With an empty reserve the next attempt waits for another full lull.
+                lastTargetTime = Time.time;
+                reload = true;
+                ReloadGun();
             }
         }
     }
@@ -108,21 +129,15 @@
     void ReloadGun()
     {
         ShotSound.Stop();
-        // With clipsize 32, a reserve of 50 becomes 18 and the magazine is refilled; on the next
-        // reload those 18 go into clip and the reserve becomes 0.
-        if (System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) >= clipsize)
+        Text reserveText = GameObject.Find("BulletsCount").GetComponent<Text>();
+        int reserve = System.Convert.ToInt32(reserveText.text);
+        if (reserve > 0)
         {
-            GameObject.Find("BulletsCount").GetComponent<Text>().text = System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) - (clipsize) + "";
-            clip = clipsize;
-            ShotSound.clip = (AudioClip)Resources.Load("GunSounds/IngramReload");
-            gameObject.GetComponent<Animation>()["IngramReload"].enabled = true;
-            gameObject.GetComponent<Animation>().Play("IngramReload");
-            ShotSound.Play();
-        }
-        else if (System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) > 0)
-        {
-            clip = System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text);
-            GameObject.Find("BulletsCount").GetComponent<Text>().text = System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) - System.Convert.ToInt32(GameObject.Find("BulletsCount").GetComponent<Text>().text) + "";
+            // Only the rounds that fit are taken, and loaded rounds are kept. With clipsize 32 and
+            // a reserve of 50, an empty magazine leaves 18 in reserve and one holding 10 leaves 28.
+            int loaded = Mathf.Min(clipsize - clip, reserve);
+            reserveText.text = reserve - loaded + "";
+            clip += loaded;
             ShotSound.clip = (AudioClip)Resources.Load("GunSounds/IngramReload");
             gameObject.GetComponent<Animation>()["IngramReload"].enabled = true;
             gameObject.GetComponent<Animation>().Play("IngramReload");
@@ -131,7 +146,7 @@
         else
         {
             // With no reserve the flag is cleared at once, since no reload sound plays, and clip
-            // stays at 0.
+            // keeps whatever it holds.
             reload = false;
         }
     }
